Text previews, including the images shown when a PDF preview fails, are always as wide as their longest line. A long sentence or an unbroken string therefore becomes a very wide, shallow strip that is hard to read once it is scaled down. Let whoever sets up the preview factory optionally give a maximum width in pixels for these images, with longer text continuing on further lines. Text that is blank has nothing to wrap and should show the usual N/A under such a limit. A limit too small to leave room for any text should be refused. Without a limit, nothing changes.

CreateImageWithText measures the text as it arrives and stretches a 10x10 canvas to that size plus 20 pixels of width and 10 of height. The only line breaks that count are those already in the string. Nothing bounds the width, so the longest line alone decides how wide the image is, and a single long sentence gives a strip that is one line tall.

That matters because the image is not the end product. PreviewDataFactory calls CreatePreview(text) and probably scales the result to a preview size afterwards. A strip twenty or thirty times wider than it is tall shrinks to something nobody can read. The canvas should get narrower and taller before any resizing, which means breaking the text while the font can still be measured.

I make the limit an optional last argument of the constructor, maxTextImageWidth, and not an extra argument on CreatePreview(string). The failure images for PDFs come from the same CreateImageWithText routine, and a caller that passes a stream has no text call on which to state a width. One setting on the factory reaches both kinds of image without threading a number through the stream methods. The existing construction with three arguments still compiles and leaves the limit null, so PreviewDataFactory gets what it gets today until someone decides on a value for it.

The limit describes the whole image, since that is the number a person configuring previews thinks in. The text therefore gets the limit minus the 20 pixels of padding. Because that padding is now needed in the constructor check, the wrap call and the geometry, I give the 20 and the 10 names, textPaddingWidth and textPaddingHeight. The arithmetic for an unlimited image stays the same.

A limit of 20 or less leaves no pixels for text, and zero or a negative number makes no sense either. I refuse these in the constructor with an ArgumentOutOfRangeException, so the mistake appears when the factory is set up and not later inside a preview. The comparison against a null limit is false in C#, so leaving the limit out passes the check without a separate test for it.

I considered letting ImageMagick do the layout through its caption reader, which wraps text to a given width. That would replace how the image is built, and with it possibly the font size, alignment and background, for a feature that only needs line breaks. Keeping FontTypeMetrics, Scale and Annotate means a limited image looks like an unlimited one with more lines. Counting characters is simpler still, but the font may well be proportional, so a character count says little about pixels. I measure with the same image object that does the drawing.

The wrapping itself is greedy. Each existing line is split at spaces, words are joined back while the measured candidate still fits, and the line is closed when the next word does not. A line that fits as a whole is rebuilt exactly, including leading and double spaces, because an empty piece from the split is joined like any other. When a line has to be closed and holds only spaces, I drop it, so an indented long word does not leave an empty row above itself.

Spaces are not enough on their own. A file path or an encoded string has none, and it would still push the image past the limit. BreakWord handles a word that is too wide by filling lines piece by piece. It walks text elements through StringInfo and not single chars, so a surrogate pair or a base letter with its combining mark is not cut in half. It always puts at least one element on a line, which guarantees progress. The consequence is that a limit narrower than a single glyph can be exceeded, and the parameter comment says so.

An example makes the difference concrete. Assume a font where every character measures 6 pixels. The text "Quarterly report attached" has 25 characters, so it measures 150 pixels and today's image is 170 wide on one line. With a limit of 120, the text gets 100 pixels. "Quarterly report" is 16 characters and 96 pixels, which fits, while adding " attached" gives 150 again, which does not. The result is two lines and an image 116 pixels wide.

Take also an unbroken string of 40 characters in the same font. At present it measures 240 pixels and yields an image 260 wide. Under the limit of 120, 16 characters come to 96 pixels and a seventeenth would reach 102, so the string falls into pieces of 16, 16 and 8 characters. The image is 116 wide and three lines tall.

Blank input needs care. Null and empty text already become "N/A". Under a limit, a string made only of spaces could wrap down to nothing at all, and measuring or drawing an empty string is not something I want to depend on. There is also nothing to show in such an image, so with a limit set I treat whitespace-only text as "N/A" too. Once the text holds at least one visible character, that character always ends up on some line, so the wrapped string cannot be empty. Without a limit, the condition is the old one and a string of spaces is still drawn as spaces.

Existing breaks stay where they are. The PDF failure messages put Environment.NewLine before the fail reason, and on Windows that is a carriage return plus a line feed. When wrapping, I first reduce that pair to a line feed so the carriage return does not take part in the measuring, and I join the lines with a line feed. This happens only with a limit, so unlimited text reaches Annotate exactly as it does now. The wording of the messages does not change, only where they break.

Two costs are worth stating. Each candidate line is measured separately, so a very long text takes many measurements; a word that fits on a fresh line is tested once there before any splitting, which keeps ordinary prose at roughly two per word at worst. Wrapped text also grows downwards without a bound. The 2400 pixel limit is documented as being for rendered documents, and I leave text images out of it, because cutting off part of a message is a different decision from wrapping it. Whether callers want that as well still has to be checked.

Tests should avoid fixed pixel values, since fonts differ between machines. For a sentence of short words and a comfortable limit such as 200, the image width should be at most 200 and the height greater than that of the same text without a limit. The same should hold for a long string without spaces. A short text should have equal dimensions with and without a limit, and a string of spaces under a limit should match the size of the "N/A" image. The constructor should throw for 20, 0 and -1, and accept 21 and null. A damaged PDF with a limit should return an image no wider than that limit.

@@ -4,9 +4,12 @@
  * DocumentPreviewFactory and are cut to 2400 pixels of height. PDFs go through a page processor
  * chosen by the Azure flag and yield only their first page, images are decoded directly, and other
  * formats give null. PDF failures do not throw; they produce an image of the error text, made by
- * the routine that also renders arbitrary text.
+ * the routine that also renders arbitrary text. Those text images are as wide as their longest line,
+ * unless the factory is given a maximum width; then longer lines are wrapped.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using ImageMagick;
@@ -22,14 +25,33 @@
         private readonly IDbConnectionFactory _dbConnectionFactory;
         private readonly IRequiresRequest _requestProvider;
         private readonly bool _serverRunningAzure;
+        private readonly int? _maxTextImageWidth;
         /// <summary>
         /// Height limit in pixels for rendered documents; not applied to PDFs or images.
         /// </summary>
         private const int maxSize = 2400;
-
+        /// <summary>
+        /// Pixels that a text image adds to the measured width of its text.
+        /// </summary>
+        private const int textPaddingWidth = 20;
+        /// <summary>
+        /// Pixels that a text image adds to the measured height of its text.
+        /// </summary>
+        private const int textPaddingHeight = 10;
+
+        /// <param name="maxTextImageWidth">
+        /// Maximum width in pixels, padding included, of images made from text, which covers the PDF
+        /// failure messages. Longer lines are wrapped. Only a limit narrower than a single character
+        /// can be exceeded. Null leaves the width unlimited.
+        /// </param>
         public PreviewFileFactory(IDbConnectionFactory dbConnectionFactory, IRequiresRequest requestProvider,
-            bool serverRunningAzure)
-        {
+            bool serverRunningAzure, int? maxTextImageWidth = null)
+        {
+            if (maxTextImageWidth <= textPaddingWidth)
+                throw new ArgumentOutOfRangeException(nameof(maxTextImageWidth), maxTextImageWidth,
+                    "The maximum width must be greater than the padding of " + textPaddingWidth + " pixels.");
+
+            _maxTextImageWidth = maxTextImageWidth;
             _dbConnectionFactory = dbConnectionFactory;
             _requestProvider = requestProvider;
             _serverRunningAzure = serverRunningAzure;
@@ -61,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Renders text into an image, wrapped if the factory has a maximum text image width.
+        /// </summary>
         public ImageMagick.MagickImage CreatePreview(string text)
         {
 
@@ -140,13 +165,19 @@
 
         private MagickImage CreateImageWithText(string text = null)
         {
-            if (string.IsNullOrEmpty(text)) text = "N/A";
+            // Wrapping could reduce a text of spaces to nothing, so with a limit it counts as empty.
+            if (string.IsNullOrEmpty(text) || (_maxTextImageWidth.HasValue && string.IsNullOrWhiteSpace(text)))
+                text = "N/A";
 
             // A 10x10 canvas is stretched to the measured text size plus 20 px of width and 10 px
             // of height, e.g. text measuring 200x15 gives a 220x25 image.
             var image = new MagickImage(new MagickColor(135, 205, 222), 10, 10);
+            if (_maxTextImageWidth.HasValue)
+                text = WrapText(image, text, _maxTextImageWidth.Value - textPaddingWidth);
+
             var metrics = image.FontTypeMetrics(text);
-            var geometry = new MagickGeometry((uint)metrics.TextWidth + 20, (uint)metrics.TextHeight + 10);
+            var geometry = new MagickGeometry((uint)metrics.TextWidth + textPaddingWidth,
+                (uint)metrics.TextHeight + textPaddingHeight);
             // Without this the scale would keep the square aspect and not match the text box.
             geometry.IgnoreAspectRatio = true;
             image.Quality = 10;
@@ -154,6 +185,76 @@
             image.Annotate(text, geometry,  Gravity.Center);
 
             return image;
+        }
+
+        /// <summary>
+        /// Breaks text into lines of at most maxWidth pixels, measured with the font of the image.
+        /// Line breaks already in the text are kept.
+        /// </summary>
+        private static string WrapText(MagickImage image, string text, int maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                WrapLine(image, line, maxWidth, lines);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private static void WrapLine(MagickImage image, string line, int maxWidth, List<string> lines)
+        {
+            string current = null;
+            foreach (var word in line.Split(' '))
+            {
+                // Empty words stand for leading or repeated spaces, so a line that fits is rebuilt
+                // exactly.
+                var candidate = current == null ? word : current + " " + word;
+                if (FitsWidth(image, candidate, maxWidth))
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (!string.IsNullOrWhiteSpace(current))
+                    lines.Add(current);
+
+                current = BreakWord(image, word, maxWidth, lines);
+            }
+
+            lines.Add(current);
+        }
+
+        /// <summary>
+        /// Adds the full lines of a word that is too wide and returns the rest, which following words
+        /// may continue. A word that fits is returned whole.
+        /// </summary>
+        private static string BreakWord(MagickImage image, string word, int maxWidth, List<string> lines)
+        {
+            if (FitsWidth(image, word, maxWidth))
+                return word;
+
+            var part = string.Empty;
+            // Text elements keep surrogate pairs and combining marks together.
+            var elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (part.Length > 0 && !FitsWidth(image, part + element, maxWidth))
+                {
+                    lines.Add(part);
+                    part = string.Empty;
+                }
+
+                part += element;
+            }
+
+            return part;
+        }
+
+        private static bool FitsWidth(MagickImage image, string text, int maxWidth)
+        {
+            return text.Length == 0 || image.FontTypeMetrics(text).TextWidth <= maxWidth;
         }
     }
 
